A node whose VNECU value is an index we don't recognise ends up with None for that PNC, even when the DBC declares a different default. An unusable node value should leave the PNC at its declared default, so the node doesn't silently lose its role.

A node's VNECU values go through the numeric getVNType overload, and the result is written straight into attrCanNodeGM.VNECU under the PNC suffix. That overload knows indices 0 to 4 and returns None for anything else. None is also a legitimate setting, so the dictionary cannot show whether the node was really configured as None or carried an index nobody understands. Either way, the default declared for that PNC is lost.

Take a PNC "Body" whose default is Remoted. A node value of 7 currently gives VNECU["Body"] = None; with the fallback it gives Remoted. A node value of 4 gives SharedLocal both before and after. A node value of 0 must still give None, because that is an explicit choice and not an unknown index.

I want the numeric overload to take the fallback from its caller, since the index alone does not say which PNC the value belongs to. Skipping the assignment for unknown indices would be the obvious alternative, but then a PNC without a stored default would have no entry at all, where today it has None. Looking the default up in defaultVNECU and using None when there is none keeps that entry. I set None explicitly instead of relying on what TryGetValue leaves in the out variable, because that would depend on the numeric order of VNTypeGM. Reading the fallback from defaultVNECU and not from the result dictionary also means it is always the declared default, never a value the node has already written.

The public GetValuesGM signature stays as it is, so DbcConverter4GM's call for each node still compiles; it only receives a different type where the index is unknown and the default is not None. The comment promising None for every other index has to change too. A test should pin three cases: an unknown index with a Remoted default, an explicit 0 with that same default, and an unknown index for a PNC with no stored default.

@@ -164,8 +164,14 @@
                         }
                         // Node values are enum attributes. Their value is mapped through the
                         // numeric getVNType overload, while the defaults were mapped through the
-                        // string overload.
-                        attrCanNodeGM.VNECU[definitionPnc] = getVNType(getEnum(attributeValue));
+                        // string overload. An unknown index keeps the default of the PNC, or None
+                        // if the PNC has no default.
+                        VNTypeGM defaultType;
+                        if (!defaultVNECU.TryGetValue(definitionPnc, out defaultType))
+                        {
+                            defaultType = VNTypeGM.None;
+                        }
+                        attrCanNodeGM.VNECU[definitionPnc] = getVNType(getEnum(attributeValue), defaultType);
                     }
                 }
             }
@@ -341,9 +347,12 @@
         /// <summary>
         /// Indices 0 to 4 map to the same values, in the same order, as the strings "None",
         /// "Activator", "Remoted", "Activator and Remoted" and "Shared Local" in the string
-        /// overload. Any other index silently becomes None.
-        /// </summary>
-        private VNTypeGM getVNType(long vnTypeIndex)
+        /// overload. Any other index silently becomes the given fallback.
+        /// </summary>
+        /// <param name="vnTypeIndex">The attribute value in the DBC file.</param>
+        /// <param name="fallback">The type to use for an unknown index.</param>
+        /// <returns>The type for the index, or the fallback.</returns>
+        private VNTypeGM getVNType(long vnTypeIndex, VNTypeGM fallback)
         {
             switch (vnTypeIndex)
             {
@@ -360,7 +369,7 @@
                 default:
                     break;
             }
-            return VNTypeGM.None;
+            return fallback;
         }
     }
 }
